Deleting a team's draft players cannot be called off. Once the call is made, every row of that team goes, even if the delete is still waiting for a pool thread, and the completion event always says it was not cancelled. Callers should be able to withdraw the latest delete as long as it has not started, and learn at once whether that worked. A withdrawn delete must touch no rows and still raise the completion event, marked as cancelled and without a result. Starting another delete right afterwards must be safe, with each call reporting its own completion. Callers that never cancel see no difference.

The delete is destructive and wide: the filter is built from IdTeam alone, so one call clears all draft players of a team. DoWork only queues the work, so there is a stretch between the call and the moment a pool thread picks it up in which nothing has happened yet. That stretch is usually short, but grows when the pool is busy. Today it is of no use to the caller, because the class offers no way to withdraw the request, and the completion args are always built with null and false, so the cancelled position never carries anything else.

The guarantee I want is a firm one. If the caller is told that the delete was withdrawn, no row may be touched; if the caller is told it was too late, the delete goes ahead and reports as usual. A plain boolean that the worker looks at would not give that, since the caller could set it just after the worker has looked. So both sides compete for the same thing: a request that can be taken exactly once, through Interlocked.CompareExchange. Cancel takes it to stop the delete, and PerformWork takes it to run the delete. Whoever comes second gets false and knows the other side has decided.

I do not try to interrupt a delete that has already begun. Nothing in PerformWork suggests that a running Delete accepts a stop signal, and reporting a cancellation while rows may be gone would be worse than refusing it. That is why Cancel returns a bool rather than nothing: false covers a delete already started, one already finished, one already cancelled, and an instance on which DoWork has never been called.

The state cannot sit in a single field on the instance. Suppose a caller cancels and at once calls DoWork again for another team. If the second call reset a shared flag, the first work item, still waiting in the queue, would find it cleared and delete rows that the caller was promised were safe. Each DoWork therefore gets its own DeleteRequest, captured by the queued lambda, while the instance only remembers the latest one for Cancel to reach.

The same scenario exposes the op field. Each call replaces it, and PostCompleted reads it only when posting, so two calls in flight can both post through the second operation. An AsyncOperation may be completed only once, and the next PostOperationCompleted on it throws InvalidOperationException. The present comment simply warns against overlapping. Because cancelling and restarting is a natural use of the new ability, I move the AsyncOperation into the request, so that every call finishes through the operation it created. The warning then no longer holds and has to be reworded.

Take DoWork(7, view, 3) followed by a change of mind. Under the present lines nothing can be done: the delete for team 7 runs and the handler gets args built from null, false and view, with Result filled in. Under the new lines, if Cancel runs while the work item is still queued, taken goes from 0 to 1 and Cancel returns true. The worker then gets false from TryTake, posts args built from null, true and view, and returns before the filter is even created. If the worker gets there first, Cancel returns false and the handler receives the same values as today.

Now take DoWork(7, view, 3) and DoWork(8, view, 3) in quick succession, with both workers reaching PostCompleted after the second call. At present both use the operation made for team 8, so the later post throws on a pool thread and one completion is lost. With a request per call, each one posts through its own operation and Completed is raised twice. Cancel at that point concerns only team 8.

For a cancelled request I leave Result unset instead of making up a StatusInfo, as no query ran and no status exists. A handler that starts using Cancel has to look at the cancelled flag before it reads Result; the args type probably derives from AsyncCompletedEventArgs, which would give it Cancelled. The draft page that uses this class calls DoWork with three arguments and passes itself as user state. It does not cancel, so its handler keeps getting false and a filled Result.

A test should hold the pool back so that the work item stays queued, call Cancel, and check that it returns true, that the rows are still there and that Completed arrives once, marked as cancelled and with the original user state. It should also pin down that a second Cancel returns false, that Cancel before any DoWork returns false, and that cancelling and immediately starting another team yields two completions, of which only the first is cancelled.

@@ -16,9 +16,9 @@
     public class DeleteTeamInfoDraftTeamPlayer
     {
         /// <summary>
-        /// Выполняет операцию асинхронно.
+        /// The request of the latest DoWork call, null before the first one.
         /// </summary>
-        private AsyncOperation op;
+        private DeleteRequest lastRequest;
 
         /// <summary>
         /// Событие, которое возникает после завершения выполнения операции.
@@ -31,20 +31,37 @@
         public void DoWork(uint idTeam, object userState, ulong idWorld)
         {
             // Captures the caller's synchronization context, so DoWork belongs on the UI thread.
-            // Each call replaces op, so calls on one instance should not overlap.
-            op = AsyncOperationManager.CreateOperation(null);
+            // Each call has a request of its own, Cancel reaches only the latest one.
+            DeleteRequest request = new DeleteRequest(AsyncOperationManager.CreateOperation(null));
+            lastRequest = request;
 
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
-                PerformWork(idTeam, userState, idWorld);
+                PerformWork(request, idTeam, userState, idWorld);
             });
+        }
+
+        /// <summary>
+        /// Withdraws the latest delete if it has not started yet. Returns true when no row will be
+        /// touched; Completed is then still raised, marked as cancelled and without a Result.
+        /// </summary>
+        public bool Cancel()
+        {
+            return lastRequest != null && lastRequest.TryTake();
         }
 
         /// <summary>
         /// Метод выполняет всю черновую работу асинхронно.
         /// </summary>
-        private void PerformWork(uint idTeam, object userState, ulong idWorld)
+        private void PerformWork(DeleteRequest request, uint idTeam, object userState, ulong idWorld)
         {
+            // Cancel took the request first, so the delete must not run.
+            if (!request.TryTake())
+            {
+                PostCompleted(request, new DeleteTeamInfoDraftTeamPlayerCompletedEventArgs(null, true, userState));
+                return;
+            }
+
             // Only IdTeam is set, so every row of that team matches and is deleted, not a single
             // player.
             SqlFilterInfoDraftTeamPlayer sqlFilterInfoDraftTeamPlayer = new SqlFilterInfoDraftTeamPlayer { IdTeam = idTeam };
@@ -54,18 +71,17 @@
 
             // The StatusInfo from Delete is handed on unchanged, so the handler reads success from
             // it.
-            PostCompleted(result, userState);
+            PostCompleted(request,
+                new DeleteTeamInfoDraftTeamPlayerCompletedEventArgs(null, false, userState) { Result = result });
         }
 
         /// <summary>
         /// Вызывает событие завершения в нити пользовательского интерфейса.
         /// </summary>
-        private void PostCompleted(StatusInfo result, object userState)
+        private void PostCompleted(DeleteRequest request, DeleteTeamInfoDraftTeamPlayerCompletedEventArgs e)
         {
-            // Posting ends the operation, so it happens once per DoWork. The args carry no error
-            // and no cancel flag.
-            op.PostOperationCompleted(o =>
-                OnCompleted(new DeleteTeamInfoDraftTeamPlayerCompletedEventArgs(null, false, userState) { Result = result}), result);
+            // Posting ends the operation, so it happens once per request, cancelled or not.
+            request.Operation.PostOperationCompleted(o => OnCompleted(e), null);
         }
 
         /// <summary>
@@ -76,6 +92,29 @@
             if (Completed != null)
                 Completed(this, e);
         }
+
+        /// <summary>
+        /// One DoWork call: the operation it reports through and whether its delete is still waiting.
+        /// </summary>
+        private class DeleteRequest
+        {
+            public readonly AsyncOperation Operation;
+
+            private int taken;
+
+            public DeleteRequest(AsyncOperation operation)
+            {
+                Operation = operation;
+            }
+
+            /// <summary>
+            /// Returns true to the first caller only, either the worker or Cancel.
+            /// </summary>
+            public bool TryTake()
+            {
+                return System.Threading.Interlocked.CompareExchange(ref taken, 1, 0) == 0;
+            }
+        }
         
     }
 }
